A transform of the selected building always begins with its reference point on the building's first georeference. That is usually a corner, so rotating swings the building around that corner and the user has to relocate the reference point first. Which georeference comes first is also of no meaning to the user. Please let the application choose that transforms begin at the middle of the building's georeferences instead, at the height of the lowest one. It should be one setting for all transform operations, and unless it is switched, everything must begin exactly where it does today. Buildings on the 180° meridian must work too.

GetTransformBuildings hands an operation two things: the selected building in a list, and a point to start from. Today that point is geoReferences[0].ReferencePoint, always. The local is first set to the origin and then overwritten, so there is no branch and no way to ask for anything else. The list it indexes holds at least three entries by then, because the method's own summary says that fewer than three georeferences yield the null result.

The weakness is what that point means. The first georeference is whichever one happens to lead the list, and since georeferences pin a model to the ground they probably sit at corners of the footprint. For a move this matters little, as every point shifts alike. For a rotation the point is presumably the pivot, and a corner pivot swings the whole building sideways when the user most likely wants it to turn in place.

RotateOperation and MoveOperation both derive from GeometryTransformOperation, so the choice belongs in the base class, where the starting point is computed. There is already a precedent for a choice shared by all operations: TransformRange is a public static property that the application sets from outside. I put ReferencePointPlacement right beside it in the same form. An instance property would have to be set on each operation object separately, which invites rotate and move disagreeing about where they start.

I prefer a small enum to a bool. A flag reads poorly where it is assigned, and an enum with FirstGeoReference and Center says what each value does. FirstGeoReference is the first member, so it is also the default of a static property nobody has assigned. That keeps today's behaviour without an initializer, and the default branch of the switch uses the same expression as now, so any unexpected value also falls back to the present result.

Another route would be an optional parameter on GetTransformBuildings. That would compile for existing calls, but each derived operation would then have to know about the setting and pass it on. Reading the static property inside the method means that no derived class has to change, and the tuple it returns keeps its shape. The operations receive a different point only when the application has asked for one.

For the middle I consider the arithmetic mean and reject it. A building may carry several models, and their georeferences are pooled into one list, so a model with many references, or several references close together, would drag the mean towards itself. The middle of the extents depends only on the outermost points. Repeating a reference, or adding one inside the footprint, leaves it where it is, which is what a user expects from the word centre.

Height needs its own rule. Taking the middle there as well would lift the starting point off the ground as soon as one reference sits on a roof or an upper floor. I take the lowest Z instead, treating the third coordinate as the height, which is the usual order for such points and still worth confirming against GeoReference. The result then lies at a height that one of the georeferences really has.

The points are WGS coordinates, and that brings one real trap. Longitudes jump from 180 to -180, so a building straddling that meridian has values at both ends of the range, and a plain minimum and maximum would put its middle on the other side of the globe. I therefore measure every point as an offset from the first one, wrap the offset into half a turn either way, find the extents of the offsets, and add half their sum back.

I apply the same wrapping to X and Y. Latitudes stay between -90 and 90, so two of them never differ by more than 180 and the wrap leaves them alone. The code therefore does not depend on which of the two axes carries the longitude. A single correction by 360 is enough, because the difference of two values within ±180 lies within ±360, and so does a longitude plus a wrapped offset.

Take three references at (16.3700, 48.2000, 170), (16.3710, 48.2000, 168) and (16.3710, 48.2006, 172). The present lines return the first one unchanged, and so do the new lines under FirstGeoReference. Under Center the X offsets run from 0 to 0.0010 and the Y offsets from 0 to 0.0006, so the point becomes (16.3705, 48.2003, 168) up to rounding. A mean would have given an X of about 16.3707, pulled towards the side with two references.

Now take X values of 179.9999, -179.9997 and -179.9997. The raw difference to the first is -359.9996, which wraps to 0.0004. Half of that added to the first gives 180.0001, and the final wrap turns it into -179.9999, in the middle of the building. An unwrapped minimum and maximum would have averaged to about 0.0001. Today's lines return 179.9999 here, which is correct for a first reference and stays so.

The property is read each time GetTransformBuildings runs. The operations probably call it once when they start, so switching the setting during a drag should leave the running operation alone and take effect at the next one. I think that is the right behaviour, since a pivot that jumps halfway through a rotation would make the building jump too, and I say in the property's documentation that the value is read when the buildings are collected.

The averaging helper takes a list of Point3D and not of georeferences. It needs nothing but coordinates, and this keeps it a pure function. It relies on a non-empty list, which the method guarantees before the switch is reached. Both helpers stay private and static, because no derived operation has a use for them. The comments on the reference point and on GetTransformBuildings also gain a line, so that the choice can be found from either place.

Tests can go through a small derived operation that exposes the tuple. They should pin that an untouched setting returns the first georeference exactly, that Center gives the middle of the extents with the lowest height, that an extra reference inside the footprint does not shift it, and that the meridian example lands near -179.9999. The result for too few georeferences must be the same under both values. Because the property is static, each test has to restore it afterwards, or the order of the tests starts to matter.

@@ -16,6 +16,22 @@
 namespace SitePlanner.Viewport.Operations
 {
     /// <summary>
+    /// Describes where the reference point of a geometry transformation is placed when the operation begins.
+    /// </summary>
+    public enum InitialReferencePointPlacement
+    {
+        /// <summary>
+        /// The reference point is placed on the first georeference of the building
+        /// </summary>
+        FirstGeoReference,
+        /// <summary>
+        /// The reference point is placed in the middle of all georeferences of the building, at the height of the
+        /// lowest one
+        /// </summary>
+        Center,
+    }
+
+    /// <summary>
     /// Event Arguments for the <see cref="GeometryTransformOperation.TransformFinished"/>-Event.
     /// </summary>
     public class GeometryTransformFinishedEventArgs : EventArgs
@@ -97,6 +113,12 @@
         public static GeometryTransformRange TransformRange { get; set; }
 
         /// <summary>
+        /// Gets or sets where the reference point is placed when an operation begins. Shared by all operations.
+        /// The value is read when the buildings to transform are collected.
+        /// </summary>
+        public static InitialReferencePointPlacement ReferencePointPlacement { get; set; }
+
+        /// <summary>
         /// The parent viewmodel
         /// </summary>
         protected SitePlannerViewportWidgetVM parentVM;
@@ -120,7 +142,8 @@
 
 
         /// <summary>
-        /// The current reference point for this geometry transformation
+        /// The current reference point for this geometry transformation.
+        /// <see cref="GetTransformBuildings"/> supplies the point to begin with.
         /// </summary>
         protected Point3D referencePoint;
 
@@ -308,7 +331,8 @@
 
         /// <summary>
         /// Returns (null, origin) when nothing is selected, the building has no models, or its
-        /// models hold fewer than three georeferences together.
+        /// models hold fewer than three georeferences together. Otherwise returns the selected building
+        /// and the initial reference point according to <see cref="ReferencePointPlacement"/>.
         /// </summary>
         protected (List<BuildingVM>, Point3D) GetTransformBuildings()
         {
@@ -331,12 +355,64 @@
                 return (null, new Point3D());
             }
 
-            Point3D p = new Point3D(0, 0, 0);
-            // The reference point is the first georeference's WGS point; the origin assigned above
-            // is always overwritten.
-            p = geoReferences[0].ReferencePoint;
+            // Both placements yield a WGS point.
+            Point3D p;
+            switch (ReferencePointPlacement)
+            {
+                case InitialReferencePointPlacement.Center:
+                    p = GetCenter(geoReferences.Select(x => x.ReferencePoint).ToList());
+                    break;
+                default:
+                    p = geoReferences[0].ReferencePoint;
+                    break;
+            }
 
             return (new List<BuildingVM>() { selectedBuilding }, p);
+        }
+
+        /// <summary>
+        /// Returns the middle of the extents of a list of WGS points, at the height of the lowest point.
+        /// </summary>
+        /// <param name="points">The WGS points. Has to contain at least one point</param>
+        private static Point3D GetCenter(List<Point3D> points)
+        {
+            Point3D first = points[0];
+            double minX = 0, maxX = 0;
+            double minY = 0, maxY = 0;
+            double minZ = first.Z;
+
+            foreach (Point3D point in points)
+            {
+                // Offsets to the first point stay small even when the points lie on both sides of
+                // the 180 degree meridian.
+                double offsetX = WrapDegrees(point.X - first.X);
+                double offsetY = WrapDegrees(point.Y - first.Y);
+
+                minX = Math.Min(minX, offsetX);
+                maxX = Math.Max(maxX, offsetX);
+                minY = Math.Min(minY, offsetY);
+                maxY = Math.Max(maxY, offsetY);
+                minZ = Math.Min(minZ, point.Z);
+            }
+
+            return new Point3D(
+                WrapDegrees(first.X + (minX + maxX) / 2.0),
+                WrapDegrees(first.Y + (minY + maxY) / 2.0),
+                minZ);
+        }
+
+        /// <summary>
+        /// Maps an angle between -360 and 360 degrees to the range from -180 to 180 degrees.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees</param>
+        private static double WrapDegrees(double degrees)
+        {
+            if (degrees > 180.0)
+                return degrees - 360.0;
+            if (degrees < -180.0)
+                return degrees + 360.0;
+
+            return degrees;
         }
     }
 }
